In the English UI text table, the ten damage types each spell the same word twice, once in lower case inside the key and once capitalised as the label. A slip in either half leaves a key that no lookup finds, or a wrong label. Each damage type should be named only once, while every key, text and entry position stays exactly as it is.

The damage type rows all have one shape: the key is whipitup_dmg_ followed by the label in lower case, and the value is the label. "Blunt" sits beside whipitup_dmg_blunt, "Lightning" beside whipitup_dmg_lightning, and so on for all ten. Nothing ties the two halves together. Lookups are case-sensitive, so a mistyped key compiles, loads and simply never matches. The neighbouring hand counts do not follow this rule, since whipitup_hands_one reads "One-handed", so they have to stay written out as pairs.

I want the rule stated once and the names listed once. A collection initializer calls Add for each row, and it accepts an extension method of that name when no instance method fits. A private Add taking a prefix and an array of names therefore lets the damage types stay a row of the same table. The alternative is a loop that runs after the initializer, but that would move the damage types behind the value templates unless those were pulled out as well. Callers pass UiText.En to WeaponNames.MergeInto, and I would rather not find out whether anything there depends on enumeration order. The extension form needs C# 6 or later, which the project probably uses already, but the language version is worth checking.

Take "Pickaxe". Today its row adds the key whipitup_dmg_pickaxe with the text "Pickaxe". With the helper, the prefix whipitup_dmg_ plus the lowered name gives whipitup_dmg_pickaxe, and the text is the untouched name, "Pickaxe". An ordinary row such as whipitup_hands_two with "Two-handed" still passes two strings, so it binds to the dictionary's own Add and never reaches the helper. The same holds for the call inside the helper, so it cannot recurse.

Lower-casing has to be culture-independent, because the key must not vary with the player's system language; ToLowerInvariant takes care of that. A repeated name still throws while the class initialises, because the helper uses the dictionary's own Add and not the indexer. The price is that a search for a full key like whipitup_dmg_frost no longer lands on this table, only a search for the prefix does. I accept that for a group this regular, and the helper's comment says which groups it suits. The class summary claims the class holds data only, which stops being true, and the remark about Add being called for each pair needs to speak of rows.

A test should pin the ten damage keys as full literals with their labels, so that it does not repeat the lower-casing rule it is meant to check. It should also confirm that no key equal to the bare prefix exists, and that whipitup_hands_two comes directly before whipitup_dmg_blunt and whipitup_bleed_value directly after whipitup_dmg_spirit when the table is enumerated. Since En keeps its name and type, its callers need no change.

@@ -5,15 +5,28 @@
 namespace WhipItUp.Ui
 {
     /// <summary>
-    /// Holds data only. Every key shares the whipitup_ prefix, and keys are grouped by what they
-    /// label: tab names, menu labels, family names, viewer texts, details groups, attack names, row
-    /// labels, hand counts and damage types, followed by three value templates and the
-    /// missing-recipe text.
+    /// Holds the text table and the helper that expands its damage types. Every key shares the
+    /// whipitup_ prefix, and keys are grouped by what they label: tab names, menu labels, family
+    /// names, viewer texts, details groups, attack names, row labels, hand counts and damage types,
+    /// followed by three value templates and the missing-recipe text.
     /// </summary>
     internal static class UiText
     {
         /// <summary>
-        /// A collection initializer calls Add for each pair, so a repeated key would throw while
+        /// Called by the table's initializer for a row that gives an array of names. Each name
+        /// becomes one entry: the key is the prefix plus the name in lower case, the text is the
+        /// name itself. It suits only groups where every key follows that rule.
+        /// </summary>
+        private static void Add(this Dictionary<string, string> texts, string prefix, string[] names)
+        {
+            foreach (string name in names)
+            {
+                texts.Add(prefix + name.ToLowerInvariant(), name);
+            }
+        }
+
+        /// <summary>
+        /// A collection initializer calls Add for each row, so a repeated key would throw while
         /// the class initialises, and every later use of the class would then fail as well. Lookups
         /// go through the default comparer, which is case-sensitive. Each of the three templates
         /// takes two arguments: filled with 4 and 10, whipitup_bleed_value reads "4 per second for
@@ -64,16 +77,9 @@
             { "whipitup_row_station", "Station" },
             { "whipitup_hands_one", "One-handed" },
             { "whipitup_hands_two", "Two-handed" },
-            { "whipitup_dmg_blunt", "Blunt" },
-            { "whipitup_dmg_slash", "Slash" },
-            { "whipitup_dmg_pierce", "Pierce" },
-            { "whipitup_dmg_chop", "Chop" },
-            { "whipitup_dmg_pickaxe", "Pickaxe" },
-            { "whipitup_dmg_fire", "Fire" },
-            { "whipitup_dmg_frost", "Frost" },
-            { "whipitup_dmg_lightning", "Lightning" },
-            { "whipitup_dmg_poison", "Poison" },
-            { "whipitup_dmg_spirit", "Spirit" },
+            { "whipitup_dmg_", new[] {
+                "Blunt", "Slash", "Pierce", "Chop", "Pickaxe",
+                "Fire", "Frost", "Lightning", "Poison", "Spirit" } },
             { "whipitup_bleed_value", "{0} per second for {1} s" },
             { "whipitup_station_value", "{0}, level {1}" },
             { "whipitup_ingredient_value", "{0} (+{1} per upgrade)" },
